A popup that has been accepted stays deferred until the window manager's show call finishes. Nothing limits how long that can take. If the window manager stalls, or does not honour its cancellation token, the popup deferral is never completed. The bridge also never returns, even after the caller cancels or the app starts shutting down. Popup handling should wait only for a bounded time, with a sensible default that tests can override. A timeout should be traced separately from an ordinary cancellation. Any failure the window manager reports after the bridge has stopped waiting should still be traced.

Today `HandleAsync` marks the popup handled and rejects it if shutdown has begun. It then creates a linked token source from the caller's token and the shutdown token, validates the URI, and awaits `ShowDashboardAsync` with the linked token. The `finally` block disposes the source and completes the deferral, so the deferral is released only once that await ends. The await ends only if the window manager completes, throws, or reacts to the token itself.

That causes two gaps. First, no time bound exists at all. The subscription calls `HandleAsync(args)` without a token, so the only cancellation source in practice is the shutdown token. A window manager that stalls while the app keeps running leaves the popup deferred indefinitely. Second, cancellation is purely cooperative. If the window manager ignores the token, cancelling the caller's token or beginning shutdown changes nothing. The deferral still waits, which contradicts the header's promise that every path completes it.

For the bound, I arm a timeout on the linked source with `CancelAfter`. That reuses the one token the window manager already receives, so a well-behaved manager sees a single cancellation whatever the cause. I considered a third, separate timeout source linked in as well. The existing source is already the right owner, though, and it is disposed in the same `finally`. To cover managers that ignore the token, I store the returned task and await `showTask.WaitAsync(linkedCancellationTokenSource.Token)`. Once the token fires, the bridge stops waiting and the `finally` block runs. `WaitAsync` returns the task itself when it has already completed, so a manager that finished or threw before cancellation behaves exactly as before.

The timeout has to be configurable for tests, but the composition root registers the bridge with a plain `AddSingleton`. I keep the existing four-parameter constructor and have it chain to a new five-parameter overload with a private 30-second default. The container probably cannot resolve a `TimeSpan`, so it should keep choosing the four-parameter constructor; that still has to be checked against the composition root. The new overload rejects zero and negative values, except `Timeout.InfiniteTimeSpan`, which switches the bound off. It also rejects values above `int.MaxValue` milliseconds, so that `CancelAfter` never throws later inside the handler. Both rejections surface as `ArgumentOutOfRangeException` at construction.

The timeout is armed right after the source is created, before validation. Validation is synchronous and cheap, so in practice the bound is a bound on the window manager call. Arming it there also keeps the bound over the whole handling without extra branching.

Telling a timeout apart from other cancellation happens in an exception filter. The `OperationCanceledException` counts as a timeout when the linked source is cancelled and neither the caller's token nor the shutdown token is. In that case I trace "WindowManagerTimedOut". Every other `OperationCanceledException` still traces "WindowManagerCancelled", exactly as now. That includes one a manager throws for its own reasons while the linked source is untouched. One edge case is a race where the caller cancels just after the timer fires. It is classified as a plain cancellation, which is acceptable because both outcomes complete the deferral.

Once the bridge stops waiting, the window manager's task may still be running, and a later fault would go unobserved. Both cancellation catches therefore hand the task to a helper that attaches an `OnlyOnFaulted` continuation on the default scheduler. That continuation traces "WindowManagerFailedAfterAbandon" with the task's exception, in the same argument shape as the existing failure trace. I deliberately do not skip tasks that have already completed. A task can fault between `WaitAsync` throwing and the catch running, and a continuation on a completed task simply runs at once. A task that ended by cooperative cancellation is in the canceled state, so the continuation does not fire for it. If `ShowDashboardAsync` throws synchronously, `showTask` stays null and the helper returns. That exception still lands in the general catch as before.

Disposing the source while an abandoned manager still holds its token is acceptable here. The token is already cancelled at that point, and a previously obtained token stays usable. The early shutdown exit and the validation rejection are untouched. The comment in the `finally` block and the file header have to be corrected: the deferral is now released after success, failure, cancellation or timeout, not only after the manager has finished or failed.

Take a window manager whose task never completes and which ignores its token, with the default constructor and no caller token. Today `HandleAsync` never returns, no trace follows "DashboardRequestForwarded", and `CompleteDeferral` is never called. With the change, after 30 seconds the linked source cancels and `WaitAsync` throws. The filter sees that neither the caller nor shutdown cancelled, "WindowManagerTimedOut" is traced, and the deferral completes. If that task later faults, "WindowManagerFailedAfterAbandon" appears. Now take the same manager with a caller token cancelled after 5 seconds. Today nothing happens; with the change, "WindowManagerCancelled" is traced at 5 seconds and the deferral completes.

Tests should pin several things. A short timeout with a never-completing manager yields the timeout trace and exactly one `CompleteDeferral`. Caller cancellation and shutdown still yield "WindowManagerCancelled". A manager that completes normally still traces "WindowManagerCompleted". An infinite timeout never cancels on its own. The constructor rejects zero and negative timeouts. A late fault after abandonment is traced once.

@@ -1,9 +1,11 @@
 /*
  * Turns a popup request into a dashboard window request. It first claims the request, then rejects
  * it if shutdown has begun, and otherwise validates the URI into a dashboard request. Accepted
- * requests go to the window manager under a token that is cancelled by either the caller or
- * application shutdown. Every path traced here completes the deferral, and cancellation and
- * failures from the window manager are traced rather than propagated.
+ * requests go to the window manager under a token that is cancelled by the caller, by application
+ * shutdown, or when the window manager timeout elapses. The bridge stops waiting once that token
+ * is cancelled, even if the window manager ignores it, so every path traced here completes the
+ * deferral. Cancellation, timeouts and failures from the window manager are traced rather than
+ * propagated.
  */
 using AgentDashboard.Dashboards.Diagnostics;
 using AgentDashboard.Dashboards.Navigation;
@@ -18,17 +20,46 @@
     private readonly IDashboardWindowManager _windowManager;
     private readonly IDashboardLifecycleDiagnostics _diagnostics;
     private readonly IApplicationLifecycle _applicationLifecycle;
+    private readonly TimeSpan _windowManagerTimeout;
+
+    // Bounds how long a popup stays deferred while the window manager works on it.
+    private static readonly TimeSpan DefaultWindowManagerTimeout = TimeSpan.FromSeconds(30);
 
     public AgentDashboardPopupBridge(
         DashboardNavigationValidator navigationValidator,
         IDashboardWindowManager windowManager,
         IDashboardLifecycleDiagnostics diagnostics,
         IApplicationLifecycle applicationLifecycle)
+        : this(
+            navigationValidator,
+            windowManager,
+            diagnostics,
+            applicationLifecycle,
+            DefaultWindowManagerTimeout)
     {
+    }
+
+    public AgentDashboardPopupBridge(
+        DashboardNavigationValidator navigationValidator,
+        IDashboardWindowManager windowManager,
+        IDashboardLifecycleDiagnostics diagnostics,
+        IApplicationLifecycle applicationLifecycle,
+        TimeSpan windowManagerTimeout)
+    {
+        if ((windowManagerTimeout <= TimeSpan.Zero && windowManagerTimeout != Timeout.InfiniteTimeSpan)
+            || windowManagerTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(windowManagerTimeout),
+                windowManagerTimeout,
+                "The window manager timeout must be positive or infinite.");
+        }
+
         _navigationValidator = navigationValidator;
         _windowManager = windowManager;
         _diagnostics = diagnostics;
         _applicationLifecycle = applicationLifecycle;
+        _windowManagerTimeout = windowManagerTimeout;
     }
 
     public async Task HandleAsync(
@@ -55,6 +86,12 @@
                 cancellationToken,
                 _applicationLifecycle.ShutdownToken)
             : CancellationTokenSource.CreateLinkedTokenSource(_applicationLifecycle.ShutdownToken);
+        if (_windowManagerTimeout != Timeout.InfiniteTimeSpan)
+        {
+            linkedCancellationTokenSource.CancelAfter(_windowManagerTimeout);
+        }
+
+        Task? showTask = null;
 
         try
         {
@@ -71,16 +108,26 @@
 
             _diagnostics.Trace("PopupAccepted", request.DashboardId);
             _diagnostics.Trace("DashboardRequestForwarded", request.DashboardId);
-            await _windowManager
+            showTask = _windowManager
                 .ShowDashboardAsync(request, linkedCancellationTokenSource.Token);
+            // Waiting on the linked token as well means a window manager that ignores cancellation
+            // cannot hold the deferral open past a timeout, caller cancellation or shutdown.
+            await showTask.WaitAsync(linkedCancellationTokenSource.Token);
             _diagnostics.Trace(
                 "WindowManagerCompleted",
                 request.DashboardId);
+        }
+        catch (OperationCanceledException) when (IsTimedOut(cancellationToken, linkedCancellationTokenSource))
+        {
+            // Only the timeout cancelled the linked source; neither the caller nor shutdown did.
+            _diagnostics.Trace("WindowManagerTimedOut");
+            ObserveAbandonedShow(showTask);
         }
         catch (OperationCanceledException)
         {
             // Covers cancellation from either linked token, including shutdown during the await.
             _diagnostics.Trace("WindowManagerCancelled");
+            ObserveAbandonedShow(showTask);
         }
         catch (Exception ex)
         {
@@ -89,9 +136,34 @@
         finally
         {
             linkedCancellationTokenSource.Dispose();
-            // Completing last keeps the popup deferred until the window manager has finished or
-            // failed.
+            // Completing last keeps the popup deferred until the window manager has finished,
+            // failed, or been given up on after cancellation or the timeout.
             args.CompleteDeferral();
         }
     }
+
+    private bool IsTimedOut(
+        CancellationToken cancellationToken,
+        CancellationTokenSource linkedCancellationTokenSource)
+    {
+        return linkedCancellationTokenSource.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested
+            && !_applicationLifecycle.ShutdownToken.IsCancellationRequested;
+    }
+
+    private void ObserveAbandonedShow(Task? showTask)
+    {
+        if (showTask is null)
+        {
+            return;
+        }
+
+        // The window manager may still be running after the bridge stopped waiting; trace a late
+        // failure instead of leaving it unobserved.
+        _ = showTask.ContinueWith(
+            task => _diagnostics.Trace("WindowManagerFailedAfterAbandon", null, null, task.Exception),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
